When SetInformation or SetPDFAMode fails, there is too little left to diagnose it. The caller gets -1 or false, and Last_Error holds only the outermost message of the first failure, so the underlying COM error and every later failure are lost. SetPDFAMode also returns false when the COM member answers with a code other than 1, and that code is never recorded. Please make each of these cases appear in the application's trace output with the call, its arguments and the full error detail, but not the document text itself. Return values and Last_Error must stay as they are.

SetInformation and SetPDFAMode both swallow exceptions. In each catch block the message of the caught exception is copied to Last_Error if that field is empty, the method settles on -1 or false, and the exception object is dropped. Whoever investigates afterwards has at most one string to work from, and nothing in it says which of the two methods produced it.

That string is often the least useful part. The calls go through comType.InvokeMember, and when a late-bound member raises an error itself, the runtime normally wraps it in a TargetInvocationException. The outer message then only says that the target of an invocation threw, while the real cause and its error code sit in InnerException. The handlers read ex2.Message and never look further down.

The second loss is repetition. The CompareString check means Last_Error changes only while it is empty. If the first call fails with message A and a later one fails with message B, the field still says A and B has gone nowhere. Keeping the first message is a sensible rule for a single field, but it should not be the only record.

The third gap is in SetPDFAMode without any exception. The result of the COM member is compared with 1 inside the if condition and then thrown away. A return of 0 and a return of 2 both become false, and Last_Error is not touched. From the caller's side a refused mode looks exactly like a crashed call, and the one number that separates the cases is never kept.

The tempting fix is to put the inner message into Last_Error. I decide against it. The field is shared, other code probably reads it or shows it to users, and its text and first-one-wins rule are behaviour that callers may rely on. I also do not want the failing code inserted there when SetPDFAMode merely gets a non-1 result, because a filled Last_Error currently means that an exception occurred. A separate channel adds detail without changing either meaning.

System.Diagnostics.Trace fits that role. It belongs to the standard library, needs no configuration object passed around, and lets the host application choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but that has to be checked in the build settings. Without the symbol the methods still behave correctly; they simply stay silent.

For an exception I write one warning that names the method and its arguments, says whether the message went into Last_Error or an earlier one was kept, and then lists every exception in the InnerException chain with its type and message. COM errors derive from ExternalException, so for those I include ErrorCode in hexadecimal, the form in which such codes are usually looked up. I prefer that property to Exception.HResult because the latter is not publicly readable on older framework versions, and I do not know for certain which one this project targets.

Take SetPDFAMode(3) while Last_Error already holds A, with a TargetInvocationException around a COMException of code 0x80004005 and the message "Mode rejected". Today the method returns false, Last_Error stays A, and nothing else remains. With the new lines it still returns false and Last_Error is still A, but the trace holds "PDFLibrary.SetPDFAMode(NewMode=3) failed; Last_Error keeps an earlier message", followed by one line for the wrapper and one reading "System.Runtime.InteropServices.COMException (0x80004005): Mode rejected". If instead the member returns 0 for the same argument, the result is false before and after, and the trace now says "PDFLibrary.SetPDFAMode(NewMode=3) returned 0 instead of 1".

The arguments need some care. Key and NewMode are plain integers and can be written as they are. NewValue of SetInformation is text that goes into the document, and it may be long or personal, so only its length is written, or the word null if there is no string. That still reveals an empty or unusually large value, which is the sort of thing one wants to know about a failing call, and it avoids a null dereference inside the handler.

Diagnostics must not alter the outcome they describe. A trace listener can throw, for instance when its log file is not writable. Inside the catch blocks such an exception would escape to a caller that expects -1 or false; in the try block of SetPDFAMode it would be caught as if the COM call had failed, and its message could land in Last_Error. I therefore send both kinds of entry through one small method that ignores listener errors. This is the only place where an exception is dropped on purpose, and there is nowhere better to report it.

No public signature changes, so PDFForms, which keeps a SelravioPDFNewLib in a field, and the XML code, which constructs one from three empty strings and two false flags, compile as before. Several comments do have to follow. The ones saying that only Last_Error can tell a failure from an ordinary -1 or false are no longer right once the trace distinguishes them too, and the file header and the summary of SetInformation should mention the extra output. For SetInformation I add no entry when the COM member itself returns -1, since that method hands the result on without judging it; the absence of a failure entry is then what marks the case.

A test can attach a listener that collects messages and use a stand-in object whose members throw or return chosen codes. It should pin down that two failures in a row give two entries while Last_Error keeps the first message, that the inner exception's text and code are present, that the text of NewValue is absent, that a result of 1 writes nothing, and that a result of 0 or 2 is named. One more case deserves a test: with a listener that always throws, both methods must still return -1 and false, and a non-1 result must leave Last_Error untouched by the listener's message.

@@ -6,10 +6,14 @@
  * PDFLibrary class and must be set before any of these methods runs, since none of them checks
  * them. Only SetInformation and SetPDFAMode catch failures: they keep the first error message in
  * the shared Last_Error field and return -1 or false, while every other method lets the exception
- * reach its caller.
+ * reach its caller. Because Last_Error holds a single message, these two methods also write each
+ * failure, with its inner exceptions, to System.Diagnostics.Trace; SetPDFAMode does the same for a
+ * COM result other than 1.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -130,6 +134,8 @@
                 /// <summary>
                 /// Unlike most methods here, a failing call does not throw: the exception is
                 /// caught, its message may be stored in Last_Error, and -1 is returned instead.
+                /// Every such failure is also written to the trace, where NewValue appears only by
+                /// its length because it is document text.
                 /// </summary>
                 public int SetInformation(int Key, string NewValue)
                 {
@@ -157,13 +163,17 @@
                         // For example, if Last_Error is null and the call fails with message A, it
                         // becomes A; a later failure with message B leaves it at A until something
                         // resets the field.
-                        if (Operators.CompareString(Last_Error, "", false) == 0)
+                        bool firstError = Operators.CompareString(Last_Error, "", false) == 0;
+                        if (firstError)
                         {
                             Last_Error = s;
                         }
+                        // The trace receives every failure, including those Last_Error drops.
+                        string valueLength = NewValue == null ? "null" : NewValue.Length.ToString();
+                        TraceCallFailure("SetInformation", "Key=" + Key + ", NewValue length=" + valueLength, ex, firstError);
                         // -1 is the value callers get on failure; a COM member that itself returns
-                        // -1 looks the same to the caller, and only Last_Error can tell the two
-                        // cases apart.
+                        // -1 looks the same to the caller, and only Last_Error or the trace entry
+                        // written above can tell the two cases apart.
                         result = -1;
                         ProjectData.ClearProjectError();
                     }
@@ -417,12 +427,15 @@
                         // The conversion runs inside the try, so a result that
                         // Conversions.ToInteger cannot convert throws here and also ends up as
                         // false.
-                        if (Conversions.ToInteger(comType.InvokeMember("SetPDFAMode", System.Reflection.BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { NewMode })) == 1)
+                        int code = Conversions.ToInteger(comType.InvokeMember("SetPDFAMode", System.Reflection.BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { NewMode }));
+                        if (code == 1)
                         {
                             result = true;
                         }
                         else
                         {
+                            // The bool hides the code from the caller, so the trace keeps it.
+                            TraceUnexpectedResult("SetPDFAMode", "NewMode=" + NewMode, code, 1);
                             result = false;
                         }
                     }
@@ -435,13 +448,15 @@
                         Exception ex2 = ex;
                         string s = ex2.Message;
                         if (Last_Error == null) { Last_Error = ""; }
-                        if (Operators.CompareString(Last_Error, "", false) == 0)
+                        bool firstError = Operators.CompareString(Last_Error, "", false) == 0;
+                        if (firstError)
                         {
                             Last_Error = s;
                         }
-                        // False here cannot be told apart from a non-1 result on success; only a
-                        // newly filled Last_Error, and only if it was empty beforehand, shows that
-                        // the call failed.
+                        TraceCallFailure("SetPDFAMode", "NewMode=" + NewMode, ex, firstError);
+                        // False here looks the same to the caller as a non-1 result on success. A
+                        // newly filled Last_Error shows that the call failed, but only if it was
+                        // empty beforehand; the trace entry tells the two apart every time.
                         result = false;
                         ProjectData.ClearProjectError();
                     }
@@ -547,6 +562,49 @@
                 {
                     return Conversions.ToInteger(comType.InvokeMember("SetRenderScale", System.Reflection.BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[] { NewScale }));
                 }
+                /// <summary>
+                /// Describes an exception that a setter swallows. The whole InnerException chain is
+                /// listed, because InvokeMember usually wraps the COM member's own error in an
+                /// exception whose message says nothing about the cause.
+                /// </summary>
+                private static void TraceCallFailure(string memberName, string arguments, Exception error, bool storedInLastError)
+                {
+                    StringBuilder text = new StringBuilder();
+                    text.Append("PDFLibrary." + memberName + "(" + arguments + ") failed");
+                    text.Append(storedInLastError ? "; message stored in Last_Error" : "; Last_Error keeps an earlier message");
+                    for (Exception current = error; current != null; current = current.InnerException)
+                    {
+                        text.Append(Environment.NewLine + "  " + current.GetType().FullName);
+                        // COMException derives from ExternalException, which exposes the HRESULT.
+                        System.Runtime.InteropServices.ExternalException external = current as System.Runtime.InteropServices.ExternalException;
+                        if (external != null)
+                        {
+                            text.Append(" (0x" + external.ErrorCode.ToString("X8") + ")");
+                        }
+                        text.Append(": " + current.Message);
+                    }
+                    WriteTraceWarning(text.ToString());
+                }
+                /// <summary>
+                /// Describes a call that completed but returned another code than the one that
+                /// counts as success.
+                /// </summary>
+                private static void TraceUnexpectedResult(string memberName, string arguments, int code, int expected)
+                {
+                    WriteTraceWarning("PDFLibrary." + memberName + "(" + arguments + ") returned " + code + " instead of " + expected);
+                }
+                private static void WriteTraceWarning(string message)
+                {
+                    try
+                    {
+                        Trace.TraceWarning(message);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing trace listener must not change what the setter returns or what
+                        // ends up in Last_Error, so its error is ignored.
+                    }
+                }
             }
         }
     }
